When an options test cannot reach what it needs, the failure says too little. A dialog that never appears is reported only as missing, and a dialog without the expected property grid ends in a bare null reference. Both failures should say what was looked for and what was there instead, so that a failed run can be diagnosed from its output. What passes today must still pass.

Two helpers stand between a test and the thing it checks, and both are poor at explaining themselves. OpenDialog posts a click, waits up to 3000 ms for a visible form with the wanted title, and on timeout fails with "no " plus that title. Grid walks the controls and returns null when no grid holds a T. Nothing in Grid objects to that, so a caller that goes straight to SelectedObject gets a NullReferenceException that names neither the type nor the dialog.

For the dialog, the title alone leaves several causes open. PerformClick does nothing on an item that is disabled or not available, the form may have opened under a changed title, or it may exist but be hidden. I want the message to separate these, so on a timeout I read the item's Enabled and Available and the text of each open form, with hidden ones marked. For the title "Supplies - Options" and a disabled item, the present message is "no Supplies - Options". The new one begins the same way and goes on with "; item enabled False, available True; open forms: " and the titles. I gather this only after a failed wait, so the passing path does no extra work. I read it through App.Ui, because these are UI objects, and as a block that assigns a local. A dialog that turns up just after the deadline can appear in the list, which is useful in itself: it points to slowness. If the UI thread is truly stuck, that call probably blocks as well; how App.Ui behaves then still has to be checked.

For the grid, the simplest fix would be an assertion where Grid returns null, but Grid calls itself, and null is the normal answer for every branch without a match. An assertion there would fail on the first label or panel. Asserting in each test instead would repeat the message and could be forgotten in the next one. So I separate the walk from the choice: Grids collects every grid depth-first, and Grid picks the first whose selected object is a T and asserts that there is one. The callers' signature stays as it is.

The order has to hold, since Grid<object> takes whichever filled grid comes first. Grids puts the control itself before its children and takes the children in Controls order, as the recursion does now. A null selected object still fails the is test, so an empty grid is still passed over, and the message lists it as "nothing". Given a dialog "Logic - Options" with one empty grid, Grid<object> returns null today; it will fail with "no grid shows a Object in Logic - Options; grids found: 1 [nothing]". With no grids at all the count is 0 and the brackets are empty, which points to the layout and not to the selection.

The existing tests exercise the success path of both helpers. The failure texts are worth checking by hand once, by asking for a wrong title and for a type that no page shows.

@@ -23,22 +23,38 @@
     {
         // Posted, because the modal dialog's loop holds the UI thread until it closes.
         App.Main.BeginInvoke(new Action(() => mnu.PerformClick()));
-        Assert.True(App.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == szText && f.Visible), 3000), "no " + szText);
+        bool fOpen = App.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == szText && f.Visible), 3000);
+        string szSeen = "";
+        if (!fOpen)
+        {
+            // PerformClick does nothing on a disabled or unavailable item, and a dialog may have
+            // opened under another title: the message tells these apart.
+            App.Ui(() =>
+            {
+                szSeen = "; item enabled " + mnu.Enabled + ", available " + mnu.Available + "; open forms: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text + (f.Visible ? "" : " (hidden)")));
+            });
+        }
+        Assert.True(fOpen, "no " + szText + szSeen);
         return App.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.Text == szText));
     }
 
     static PropertyGrid Grid<T>(Control c)
     {
-        // Depth-first: returns the first grid whose selected object is a T, or null when there is
-        // none. A null selected object never matches, even for Grid<object>.
-        if (c is PropertyGrid && ((PropertyGrid)c).SelectedObject is T)
-            return (PropertyGrid)c;
-        foreach (Control c2 in c.Controls)
-        {
-            PropertyGrid pgd = Grid<T>(c2);
-            if (pgd != null) return pgd;
-        }
-        return null;
+        // Returns the first grid whose selected object is a T, and fails with what the grids do
+        // show when there is none. A null selected object never matches, even for Grid<object>.
+        PropertyGrid[] rgpgd = Grids(c);
+        PropertyGrid pgd = rgpgd.FirstOrDefault(p => p.SelectedObject is T);
+        string szShown = string.Join(", ", rgpgd.Select(p => p.SelectedObject == null ? "nothing" : p.SelectedObject.GetType().Name));
+        Assert.True(pgd != null, "no grid shows a " + typeof(T).Name + " in " + c.Text + "; grids found: " + rgpgd.Length + " [" + szShown + "]");
+        return pgd;
+    }
+
+    static PropertyGrid[] Grids(Control c)
+    {
+        // Depth-first: c itself when it is a grid, then the grids of each child in turn.
+        PropertyGrid[] rgpgd = (c is PropertyGrid) ? new[] { (PropertyGrid)c } : new PropertyGrid[0];
+        return rgpgd.Concat(c.Controls.Cast<Control>().SelectMany(c2 => Grids(c2))).ToArray();
     }
 
     /* ---- jobs ---- */
